A single melee swing in PlayerCtrl_Touch acts on whatever the sphere cast returns, one collider at a time. A target with several colliders on one object therefore takes several hits from one strike, and pays out orbs and experience several times. The camera shake also depends on which collider comes first: if that one is on layer 15, striking a real enemy gives no shake.

For Combo00, Combo00_2 and Combo00_3, each strike should land once per target object, and the shake should come whenever something outside layer 15 is struck. Reach, damage values and the second strike of Combo00_3 stay as they are.

The three swings share one shape. Each waits for its strike moment, sphere-casts sideways from the player according to the sign of thisAnimTrans.localScale.x, puts the result in the hits field and then walks that array. The cast is written out four times: at height 0.08 in Combo00, at 0.12 in Combo00_2 and twice at 0.14 in Combo00_3. Every copy has a rightward and a leftward branch that differ only in the sign of atkPointX and the direction.

The trouble is that the raw array from Physics.SphereCastAll is treated as a list of targets, and it is not one. It has an entry for every collider the sphere touches. An enemy object carrying a body collider and a second one for its weapon or head gives two entries. The header says each hit gets a flip message, a damage message, a StageAtk message, an orb increase and possibly experience, so such an enemy goes through all of that twice in one strike. The number of colliders someone put on a prefab quietly becomes a damage and reward multiplier.

The second symptom comes from the same array. The loop in Combo00 only considers Shake and Zoom when i is 0 and that entry's layer is not 15. Unity makes no promise about the order of SphereCastAll results, so whether the player feels the blow depends on which collider the physics engine lists first. The comment above the condition admits as much: a layer 15 collider in front silences the shake even when later hits are on other layers.

Take a swing that touches three colliders: one on a layer 15 object, then two belonging to a single enemy on layer 9, in that order. Under the present lines hits has three entries. Index 0 is the layer 15 object, so the condition fails and nothing shakes. The enemy then appears at index 1 and again at index 2, and is processed both times. With the new lines hits has two entries, the enemy first and the layer 15 object second. The condition holds at index 0, the camera shakes, and the enemy is processed once.

A quieter example shows what must not move. If the swing touches only one layer 15 object, hits has one entry both before and after, the condition at index 0 fails both times, and there is still no shake. If it touches nothing, the array is empty either way and the loop body never runs.

I could repair this inside the loops, by remembering which objects have been struck and replacing the index test with a flag. That would mean repeating the same bookkeeping for each strike, and probably separately for the grounded and airborne variants. Both faults start where the array is filled, so that is where I want to correct them. If hits already means one entry per target with the ones that matter for the shake in front, the loops can stay exactly as they are.

So I give the class a private CollectSwingTargets that takes the height of the cast and returns a RaycastHit array. It works out origin and direction from the facing, runs the same cast with atkRange, atkDist and hitMask, and then tidies the result. The four strikes become one call each with their own height. The geometry stays the same: minus atkPointX and Vector3.right for a positive scale, plus atkPointX and Vector3.left otherwise, with the same 0.005 offset in z.

What counts as one target needs some care. I compare collider.gameObject, not the root transform or an attached rigidbody. A message sent through a collider goes to that collider's own GameObject, so two colliders on one object reach exactly the same receivers, and the second delivery is a true duplicate. Colliders on separate child objects may have their own receivers, and merging them could swallow a message some part is meant to get. Grouping by root could be worse still, since unrelated enemies may sit under a common parent in the scene.

For the order I considered sorting by distance, but that does not solve the shake: the nearest thing can perfectly well be the layer 15 object. What the index test needs is that any entry outside layer 15 comes before all those on it. I insert such entries at a running position, front, and append the others at the end. Within each group the order the cast gave is kept, so nothing else is reshuffled.

The scan for duplicates is a plain nested loop over the targets kept so far. A melee swing touches a handful of colliders, so a hash set would add weight without any gain. The method does allocate a list and a final array per strike, on top of the array SphereCastAll already allocates. That happens once per strike, not per frame, so I accept it in exchange for keeping hits a plain array, which is how the loops already read it.

Combo00_3 deserves a separate look, because it strikes twice on purpose. The comment at its second cast says targets hit by the first strike can be hit again, and that has to stay true. Since the duplicates are tracked in a local list that lives only for one call, nothing is remembered between the strikes. An enemy with two colliders used to be processed up to four times over the whole attack; now it is processed twice, once per strike.

The hits field is shared with the rest of the class, so other parts of the class could in principle read it after a strike. They would now find a shorter array with the layer 15 entries last. Its type is unchanged and each entry is still a genuine RaycastHit from the cast, so I expect no harm, but it is worth checking. Other combos in the class probably do their own casts, and I leave those alone: changing their payouts is a balance decision of its own.

Two comments would become false and have to follow. The header says messages go to every collider, and the note by the shake condition describes the missing shake. I reword both to state the new rule. List needs System.Collections.Generic, which joins the existing imports; it does not disturb UnityEngine names such as Random, as the plain System namespace stays out.

A play mode test should place the player facing right with a target holding two colliders, run a swing and count one damage message per strike. A second case should put a layer 15 object and an ordinary enemy in reach and expect the shake whichever the physics engine reports first. A third should have only the layer 15 object in reach and expect none. It is also worth repeating the first case facing left, and with Combo00_3, where exactly two damage messages should arrive.

@@ -1,15 +1,17 @@
 /*
  * Three coroutines that each run a melee swing for the player. Each one first cancels other attack
  * coroutines, puts the weapon in hand and plays a swing animation. It then waits for the strike
- * moment, sphere-casts sideways from the player and sends messages to every collider it hits.
+ * moment, sphere-casts sideways from the player and sends messages to every target it hits. A
+ * target is one GameObject: several colliders on it still count as a single hit per strike.
  * Facing comes from the sign of thisAnimTrans.localScale.x: a positive scale casts rightward from
- * an origin shifted by -atkPointX, and otherwise the cast goes leftward from +atkPointX. Each hit
+ * an origin shifted by -atkPointX, and otherwise the cast goes leftward from +atkPointX. Each target
  * gets a flip message, a damage message picked by isGround, a StageAtk message, an orb increase
  * and, when allowed, experience. The coroutines share the class fields hits, hit, hitFloat,
  * atkPower and putTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class PlayerCtrl_Touch : MonoBehaviour 
 {
@@ -141,16 +143,7 @@
 
 		// This is the damage cast, raised 0.08 in y. Combo00_2 and Combo00_3 use 0.12 and 0.14 for
 		// the same purpose.
-		if (thisAnimTrans.localScale.x > 0)
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(-atkPointX, 0.08f, 0.005f), 
-			                             atkRange, Vector3.right, atkDist, hitMask.value);
-		}
-		else
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(atkPointX, 0.08f, 0.005f), atkRange,
-			                             Vector3.left, atkDist, hitMask.value);
-		}
+		hits = CollectSwingTargets(0.08f);
 		
 		if (isGround)
 		{
@@ -160,9 +153,9 @@
 			{
 				hit = hits[i];
 
-				// Only the first array element can trigger Shake and Zoom, and only if its layer
-				// is not 15. If that first hit is on layer 15, there is no shake even when later
-				// hits are on other layers.
+				// Shake and Zoom run at most once per strike. CollectSwingTargets puts targets on
+				// layer 15 last, so the first element is on layer 15 only when every target is,
+				// and only then is there no shake.
 				if (i == 0 && hit.collider.gameObject.layer != 15)
 				{
 					Shake();
@@ -372,16 +365,7 @@
 	
 		
 		// The damage cast is raised 0.12 in y. There is no separate airborne probe before it.
-		if (thisAnimTrans.localScale.x > 0)
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(-atkPointX, 0.12f, 0.005f),
-			                             atkRange, Vector3.right, atkDist, hitMask.value);
-		}
-		else
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(atkPointX, 0.12f, 0.005f), atkRange,
-			                             Vector3.left, atkDist, hitMask.value);
-		}
+		hits = CollectSwingTargets(0.12f);
 		
 		if (isGround)
 		{
@@ -579,16 +563,7 @@
 		
 		
 		
-		if (thisAnimTrans.localScale.x > 0)
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(-atkPointX, 0.14f, 0.005f), 
-			                             atkRange, Vector3.right, atkDist, hitMask.value);
-		}
-		else
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(atkPointX, 0.14f, 0.005f), 
-			                             atkRange, Vector3.left, atkDist, hitMask.value);
-		}
+		hits = CollectSwingTargets(0.14f);
 		
 		if (isGround)
 		{
@@ -700,16 +675,7 @@
 		
 		// The cast is repeated from the player's current position with the same 0.14 height.
 		// Targets hit by the first strike can therefore be hit again.
-		if (thisAnimTrans.localScale.x > 0)
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(-atkPointX, 0.14f, 0.005f), 
-			                             atkRange, Vector3.right, atkDist, hitMask.value);
-		}
-		else
-		{
-			hits = Physics.SphereCastAll(thisTransform.position + new Vector3(atkPointX, 0.14f, 0.005f), 
-			                             atkRange, Vector3.left, atkDist, hitMask.value);
-		}
+		hits = CollectSwingTargets(0.14f);
 		
 		if (isGround)
 		{
@@ -798,4 +764,71 @@
 		thisAnimation.Play("Combo01toIdle");
 		
 	}
+	
+	/// <summary>
+	/// Casts one strike in the facing direction, raised by height in y, and returns one hit per
+	/// GameObject. Targets on layer 15 come after all the others; apart from that the order of
+	/// the cast is kept. Nothing is remembered between calls, so a later strike can hit the same
+	/// targets again.
+	/// </summary>
+	private RaycastHit[] CollectSwingTargets(float height)
+	{
+		Vector3 offset;
+		
+		Vector3 direction;
+		
+		if (thisAnimTrans.localScale.x > 0)
+		{
+			offset = new Vector3(-atkPointX, height, 0.005f);
+			direction = Vector3.right;
+		}
+		else
+		{
+			offset = new Vector3(atkPointX, height, 0.005f);
+			direction = Vector3.left;
+		}
+		
+		RaycastHit[] found = Physics.SphereCastAll(thisTransform.position + offset, atkRange,
+		                                           direction, atkDist, hitMask.value);
+		
+		List<RaycastHit> targets = new List<RaycastHit>();
+		
+		// Number of targets outside layer 15 so far, which is also where the next one goes.
+		int front = 0;
+		
+		for (int i = 0; i < found.Length; i++)
+		{
+			GameObject target = found[i].collider.gameObject;
+			
+			// Messages sent through a collider reach its own GameObject, so a second collider on
+			// the same object would only repeat the hit.
+			bool known = false;
+			
+			for (int j = 0; j < targets.Count; j++)
+			{
+				if (targets[j].collider.gameObject == target)
+				{
+					known = true;
+					break;
+				}
+			}
+			
+			if (known)
+			{
+				continue;
+			}
+			
+			if (target.layer != 15)
+			{
+				targets.Insert(front, found[i]);
+				front++;
+			}
+			else
+			{
+				targets.Add(found[i]);
+			}
+		}
+		
+		return targets.ToArray();
+	}
 }
